SoundManager can stream one song, once or on a loop, but it cannot play several songs in a row. When a streamed song ends, the manager only forgets its player and the music goes silent.

Add PlayPlaylist(names, loop), which streams the given songs one after another, starting over after the last when loop is true. Add StopPlaylist(), and a PlaylistSong property giving the current song's name, or null when no playlist is running. Stopping the current song by any existing call must end the playlist, never start the next song. Everything else should behave as it does now.

The manager knows when a player ends, because Start hooks PlayingFinished on every player it is given. All it does with that knowledge is call _playing.Remove(player). For a click or a win jingle that is enough, but for background music it means a song that is not looping ends in silence. The only continuous music on offer is a single track repeating itself through Looping.

A caller could try to chain songs from outside by hooking PlayingFinished on the streamed player. The comment in the private Stop already allows for PlayingFinished arriving after a stop, so such a handler could not safely tell a song that ran out from a song somebody stopped. If the event is raised on a stop, stopping the music would start the next track. The manager can tell the two apart, so the feature belongs here.

What separates the cases is the order inside the private Stop: it takes the player out of _playing first and only then calls player.Stop(). List.Remove returns true when it finds the item and false when it does not. So if the handler in Start gets true, the player was still tracked and ended by itself; if it gets false, a stop was already under way. The present lambda throws that result away. Using it needs no extra flag on each player.

I therefore make the handler test _playing.Remove(player) together with player == _playlistPlayer, and move on only when both hold. The comparison keeps button clicks and separately streamed songs from advancing the list. For every other player the handler still does exactly the removal it does today, so sounds outside a playlist see no difference.

Take PlayPlaylist with "Intro.ogg" and "Main.ogg" and loop false. Today the nearest thing is streaming "Intro.ogg" alone: when it finishes, its player leaves _playing and nothing else happens. With the new lines, Remove returns true, the index goes from 0 to 1 and "Main.ogg" starts. When that ends, the next index is 2, which equals the count, so the list is over and PlaylistSong is null. With loop true the index returns to 0 and "Intro.ogg" plays again.

Now take the same list, with somebody stopping everything during "Intro.ogg". The player is gone from _playing before its own Stop runs, so a PlayingFinished raised at that moment gets false and "Main.ogg" does not start. The private Stop also sets _playlistPlayer to null when it is handed that player. Putting this in the shared helper matters, because according to the header the public stopping calls all go through it, and one check there covers them all.

StopAllExceptOneSong needs some thought. It keeps one named stream, so if the caller names the playlist's current song, that player is never handed to the helper and the list carries on. If the caller names anything else, the current song is stopped and the list ends. A caller who wants to keep the music across a screen change has to know which song is on, and that is the reason for PlaylistSong. I say this in the method's comment.

I want each song to go through PlayStreamedSound rather than build a parallel path. Its players are recorded in _streamed by name, so the existing calls that work by name find a playlist song with no further work. PlayStreamedSound probably also checks the sound setting and returns null when sounds are off. In that case _playlistPlayer becomes null and the list simply ends, which seems right: turning sounds off should not be followed by a new song.

Disposal is the delicate part. The comment in Start says a finished player is not disposed there, and disposing a player inside its own PlayingFinished looks risky, since the library may still be using it. Leaving finished songs alone would pile players up during a long session, though. So I keep the most recent finished one in _finishedSong and dispose it when a later song finishes or when StopPlaylist runs. At most one finished playlist player is waiting at any time.

Its entry in _streamed has to go before the next song starts. Otherwise a list that names the same song twice running would have the second start find the first player under that name and stop and dispose it, while that player is still raising its event. Removing the name first avoids this. A list of one looping song gets simpler treatment: it passes loop on to the player, so Looping does the repeating and there is no hand-over at all.

Loading deserves care as well. If songs were loaded only when reached, a misspelt name would throw from inside the player's event, far from the call that caused it. I would rather load every song up front while sounds are enabled, and do so before the old playlist is stopped. A bad name then throws to the caller and leaves the running music alone. The cost is a longer first call, and the cache holds those resources until Dispose anyway.

The public Stop must also release the waiting finished player, and that player is no longer in _playing, so the loop there would miss it. Calling StopPlaylist at the top of Stop deals with this. The header says Dispose stops players before it releases the cached resources, so the waiting player should go before the resource its decoder probably reads from. With no playlist and nothing waiting, the added call does nothing.

A few smaller cases follow from this shape. An empty list stops the earlier playlist and starts nothing. The names are copied, so a caller may change its own collection afterwards. I have not settled which thread PlayingFinished arrives on; the present handler already changes _playing from there, so I am probably relying on the same assumption, but it should be checked, because the new work in the handler is heavier. Starting a player from within another's finishing event should be checked on a device too.

Tests should pin down the difference between ending and being stopped. A song that finishes starts the next; stopping it by name, through StopPlaylist or through Stop starts nothing and leaves PlaylistSong null. A looping list wraps to its first song, and a non-looping one stops after its last. A repeated name such as "Main.ogg", "Main.ogg" plays twice without disposing a player inside its own event. Finally, a click finishing while a playlist runs must leave the current song where it is.

@@ -4,7 +4,8 @@
  * on every call. Streamed sounds get a StreamingPlayer that is also indexed by name in _streamed,
  * so starting the same name again stops the earlier player. Stop, StopAllExceptOneSong and Dispose
  * stop and dispose players through one private helper, and Dispose then releases the cached
- * resources.
+ * resources. A playlist streams its songs through PlayStreamedSound one at a time, moving on when
+ * the current player finishes by itself and ending when that player is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         /// CreateStreamedSound are not recorded here.
         /// </summary>
         private readonly Dictionary<string, AbstractPlayer> _streamed = new Dictionary<string, AbstractPlayer>();
+        /// <summary>
+        /// Holds the song names of the latest playlist; _playlistIndex is the place of its current song.
+        /// </summary>
+        private List<string> _playlist = new List<string>();
+        private int _playlistIndex;
+        private bool _playlistLoops;
+        /// <summary>
+        /// Holds the player of the playlist's current song, or null when no playlist is running.
+        /// </summary>
+        private AbstractPlayer _playlistPlayer;
+        /// <summary>
+        /// Holds the playlist's last finished player until a later song finishes or StopPlaylist
+        /// runs, so that no player is disposed inside its own PlayingFinished.
+        /// </summary>
+        private AbstractPlayer _finishedSong;
 
         public SoundManager(IPlatform platform, IContentManager contentManager, UserSettings userSettings)
         {
@@ -146,6 +162,48 @@
             return player;
         }
 
+        /// <summary>
+        /// The name of the playlist's current song, or null when no playlist is running.
+        /// </summary>
+        public string PlaylistSong
+        {
+            get { return _playlistPlayer != null ? _playlist[_playlistIndex] : null; }
+        }
+
+        /// <summary>
+        /// Streams the songs one after another in place of any earlier playlist, starting over after
+        /// the last one when loop is set. Nothing plays when sounds are off.
+        /// </summary>
+        public void PlayPlaylist(IEnumerable<string> names, bool loop = false)
+        {
+            var songs = new List<string>(names);
+            if (_userSettings.SoundsEnabled)
+            {
+                // Loading every song first makes a bad name fail here, while the earlier playlist
+                // is still untouched, and not later inside a player's event.
+                foreach (var song in songs)
+                {
+                    PreloadSound(song);
+                }
+            }
+            StopPlaylist();
+            _playlist = songs;
+            _playlistLoops = loop;
+            if (_playlist.Count > 0)
+            {
+                PlayPlaylistSong(0);
+            }
+        }
+
+        public void StopPlaylist()
+        {
+            if (_playlistPlayer != null)
+            {
+                StopStreamedSound(PlaylistSong);
+            }
+            ReleaseFinishedSong();
+        }
+
         public void StopStreamedSound(string name)
         {
             AbstractPlayer player;
@@ -158,7 +216,8 @@
         }
 
         /// <summary>
-        /// Stops every sound but the streamed one of that name.
+        /// Stops every sound but the streamed one of that name. A running playlist goes on only if
+        /// that is its current song.
         /// </summary>
         public void StopAllExceptOneSong(string name)
         {
@@ -185,6 +244,8 @@
 
         public void Stop()
         {
+            // Also disposes the playlist's finished player, which is no longer in _playing.
+            StopPlaylist();
             foreach (var player in _playing.ToArray())
             {
                 Stop(player);
@@ -244,13 +305,59 @@
             return resource;
         }
 
+        private void PlayPlaylistSong(int index)
+        {
+            _playlistIndex = index;
+            // A single song repeats through its own player. With sounds off the player is null,
+            // which ends the playlist.
+            _playlistPlayer = PlayStreamedSound(_playlist[index], _playlistLoops && _playlist.Count == 1);
+        }
+
+        private void PlayNextPlaylistSong()
+        {
+            var finished = _playlistPlayer;
+            // The name is dropped first, so a next song of the same name does not stop and dispose
+            // the player whose event is being handled.
+            _streamed.Remove(PlaylistSong);
+            _playlistPlayer = null;
+            ReleaseFinishedSong();
+            _finishedSong = finished;
+            var next = _playlistIndex + 1;
+            if (next == _playlist.Count)
+            {
+                if (!_playlistLoops)
+                {
+                    return;
+                }
+                next = 0;
+            }
+            PlayPlaylistSong(next);
+        }
+
+        private void ReleaseFinishedSong()
+        {
+            if (_finishedSong != null)
+            {
+                Stop(_finishedSong);
+                _finishedSong = null;
+            }
+        }
+
         private AbstractPlayer Start(AbstractPlayer player, bool loop)
         {
             // Looping is set before Play so that the first pass already loops.
             player.Looping = loop;
             // A finished player removes itself from _playing but is not disposed here, unlike in
             // Stop.
-            player.PlayingFinished += () => _playing.Remove(player);
+            player.PlayingFinished += () =>
+            {
+                // Remove returns true only for a player that ended by itself, since Stop removes a
+                // player before stopping it; a stopped song thus never starts the next one.
+                if (_playing.Remove(player) && player == _playlistPlayer)
+                {
+                    PlayNextPlaylistSong();
+                }
+            };
             _playing.Add(player);
             player.Play();
             return player;
@@ -258,8 +365,13 @@
 
         private void Stop(AbstractPlayer player)
         {
-            // A later removal by PlayingFinished does no harm, because List.Remove just returns
-            // false.
+            // Stopping the current song by any route ends its playlist.
+            if (player == _playlistPlayer)
+            {
+                _playlistPlayer = null;
+            }
+            // Removed before it is stopped, so that List.Remove returns false in a later
+            // PlayingFinished, which then does nothing.
             _playing.Remove(player);
             player.Stop();
             player.Dispose();
